Every group always gets a REF_CHARACTERISTIC block, even when nothing in the group belongs there. The sub-group writer likewise emits a SUB_GROUP block when no direct child exists. The result is a begin/end pair with nothing between, which clutters the file and which some A2L consumers flag or reject. REF_MEASUREMENT already avoids this.

Please add an opt-in setting on the generator that leaves out REF_CHARACTERISTIC and SUB_GROUP blocks that would list no names. With the setting off, which is the default, the output must stay byte for byte as it is today.

Today the three member-list writers behave differently when a group has nothing to list. WriteRefMeasurements makes a first pass over the measurements to find whether any is eligible, and it writes REF_MEASUREMENT only if one is. WriteRefCharacteristics appends its begin line unconditionally, runs its five loops and appends the end line unconditionally. Its own summary says so: it "always writes the begin and end lines, even when the group has no members". WriteSubGroups does the same with SUB_GROUP, and its summary says the block is written even when no child matches.

That leaves an empty pair in the output for every group without characteristics, curves, maps, shared axes or out-of-list measurements. A group that holds only plain measurements is a common case. An empty REF_CHARACTERISTIC says nothing and is optional in an A2L GROUP. Dropping it is the natural counterpart of what REF_MEASUREMENT already does.

I cannot simply change the behaviour. Existing output may be compared or diffed downstream, and the task asks for identical output by default. So the change is an opt-in flag on the generator. I will add a public bool auto-property, OmitEmptyGroupBlocks, to this partial class next to the layout constants. It defaults to false and is documented as covering exactly REF_CHARACTERISTIC and SUB_GROUP. Users have to set it by name, so its name matters. A plain settable property fits the way the generator is created with a parameterless constructor, so callers can set it after construction.

For WriteRefCharacteristics, the obvious route mirrors WriteRefMeasurements with a first pass that asks "is there anything?". That would mean repeating all five membership tests, including the nested switch on Datatype and BitCount, just to answer a yes/no question. The function already has three copies of that measurement switch logic between the two writers, and a fourth copy is exactly the kind of drift risk I want to avoid. Another route collects every name into a list before writing. That would touch every loop body and churn the whole method for a small option.

Instead I use the fact that every member line in that method goes through output, a StringBuilder. I will record output.Length before the begin line as blockStart, and again right after the begin line as membersStart. After the loops, if the flag is set and output.Length still equals membersStart, no loop appended anything. In that case I set output.Length back to blockStart and return. Truncating a StringBuilder that way is cheap and exact. It removes only the begin line this method just wrote, because nothing else writes to output between those two points. The loops stay untouched, so the order and content of names cannot change.

When the flag is off, the only difference is two integer reads. The begin line, the member lines and the end line come out exactly as now. When the flag is on and at least one name was written, output.Length is larger than membersStart, the condition fails and the end line is appended as before. So the only observable change is the empty case under the opt-in.

For WriteSubGroups the rollback trick is less appealing. The method writes into whatever builder it is given. Probably that is always the shared output today, since Maps calls it as WriteSubGroups(axisSetInfo.Id, output, indent, 0). But relying on the length of a caller's builder feels more fragile than just knowing the answer. The loop there is small and already computes the last path segment, so I restructure it to gather the child names into a List<string> first. If the flag is set and the list is empty, the method returns without touching buf at all. Otherwise it writes the begin line, the gathered names and the end line, using the same appends as today. That includes the trailing space after "SUB_GROUP" and indent plus indentNew twice for each name, which keeps the text identical. The list keeps the dictionary's enumeration order, so child order is unchanged.

currentLevel++ and the indentNew computation stay where they are, above the new code. The comment about one tab at currentLevel 0 remains true. The local increment of currentLevel still has no effect on the caller, and the class header's remark that WriteSubGroups writes into the builder passed to it stays accurate.

One example for REF_CHARACTERISTIC: a group "Engine" whose only member is a measurement with a Datatype outside the four layout codes, written with an empty indent. Today WriteRefMeasurements writes that measurement, and WriteRefCharacteristics writes "\t/begin REF_CHARACTERISTIC" followed directly by "\t/end REF_CHARACTERISTIC". Its measurement loop skips such a Datatype, and none of the other loops match. With OmitEmptyGroupBlocks set, membersStart equals the final length, output is cut back to blockStart and neither line appears. If "Engine" also held an ASCII measurement, its name would be appended after the begin line and the block would be written exactly as today, flag or not.

One example for SUB_GROUP: the groups are "A" and "B", and WriteSubGroups("A", buf, "", 0) runs. levelPoints is 0 and no Id starts with "A.", so today buf gets "\t/begin SUB_GROUP " and "\t/end SUB_GROUP " with nothing between. With the flag set, childNames is empty and buf is left as it was. With a group "A.X" present, the result under either setting is the begin line, "\t\tX" and the end line.

There are a few edge cases. A group whose only members are 3-bit bitfields still gets its REF_CHARACTERISTIC, because those names are appended in the complement loop. The same holds for groups whose only members are ASCII measurements. Setting the flag never moves a name from one list to the other; it only decides whether an empty frame appears. The Maps writer probably already guards its WriteSubGroups call with HasChildGroups, so the SUB_GROUP path may rarely be empty in practice. It is still worth making the method itself honour the flag so it is correct for any caller. Because WriteSubGroups uses the same child test as HasChildGroups, the two cannot disagree about emptiness.

I also need to mend the comments this makes false. The WriteRefCharacteristics summary no longer "always" writes the lines, and the WriteSubGroups summary needs the exception noted. I will add a sentence to the file header so the option is discoverable where the writers are described. I will put a short comment at each early return explaining why the length comparison, or the empty list, means nothing was listed.

A test should pin down three things. First, with the flag left at its default, a group with no REF_CHARACTERISTIC members and a path with no children produce the same empty begin/end pairs as today. Second, with the flag set, those same inputs produce no lines at all: nothing added to output for REF_CHARACTERISTIC, and buf unchanged for SUB_GROUP. Third, with the flag set and at least one member or child, the text is identical to the flag-off text. It is also worth checking that a group with both empty REF_MEASUREMENT and empty REF_CHARACTERISTIC ends up with neither block under the flag. That confirms the rollback leaves whatever the caller wrote before the call intact.

@@ -5,7 +5,8 @@
  * measurement of a group is placed in exactly one list: REF_MEASUREMENT gets the others, and
  * REF_CHARACTERISTIC gets ASCII measurements and bitfields whose BitCount is not 1, 2, 4 or 8.
  * Most writers append to the shared output builder, but WriteSubGroups writes into the builder
- * passed to it.
+ * passed to it. Empty REF_CHARACTERISTIC and SUB_GROUP blocks are written by default and are left
+ * out when OmitEmptyGroupBlocks is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private const uint RecordLayout3BitBitfield = 768;
         private const uint RecordLayoutAscii = 1024;
         private const uint RecordLayoutBitfield = 1280;
+
+        /// <summary>
+        /// When true, REF_CHARACTERISTIC and SUB_GROUP blocks that would list no names are left
+        /// out instead of being written as an empty begin/end pair. Defaults to false, which keeps
+        /// the empty blocks.
+        /// </summary>
+        public bool OmitEmptyGroupBlocks { get; set; }
 
         /// <summary>
         /// Emits nothing unless EctVersion is 1. The fixed lines for version, GROUP and Id come
@@ -157,14 +165,18 @@
             }
         }
         /// <summary>
-        /// Always writes the begin and end lines, even when the group has no members. Names are
-        /// written in this order: characteristics by FactoryName, curves by Name, maps by
+        /// Writes the begin and end lines even when the group has no members, unless
+        /// OmitEmptyGroupBlocks is set, in which case an empty block is left out entirely. Names
+        /// are written in this order: characteristics by FactoryName, curves by Name, maps by
         /// FactoryName, shared axes by Name, and then the measurements that REF_MEASUREMENT leaves
         /// out.
         /// </summary>
         private void WriteRefCharacteristics(string indent, Group group)
         {
+            // Remembered so that an empty block can be taken back out of the shared output.
+            int blockStart = output.Length;
             output.Append(indent).Append("\t").Append("/begin REF_CHARACTERISTIC").Append(StaticClass.NewLine);
+            int membersStart = output.Length;
 
             foreach (KeyValuePair<string, Characteristic2> kvp in characteristics.CalibrationValues)
             {
@@ -238,6 +250,14 @@
                 }
             }
 
+
+            // Every member line above appends to output, so an unchanged length means no name
+            // was listed and the begin line is removed again.
+            if (OmitEmptyGroupBlocks && output.Length == membersStart)
+            {
+                output.Length = blockStart;
+                return;
+            }
 
             output.Append(indent).Append("\t").Append("/end REF_CHARACTERISTIC").Append(StaticClass.NewLine);
         }
@@ -336,7 +356,7 @@
         /// Writes into buf, not the shared output, and increments currentLevel only on its local
         /// copy. Each direct child, chosen by the same test as HasChildGroups, is written by its
         /// last segment only, so "A.B.C" appears as "C". The block is written even when no child
-        /// matches.
+        /// matches, unless OmitEmptyGroupBlocks is set, in which case nothing is written to buf.
         /// </summary>
         private  void WriteSubGroups(string path, StringBuilder buf, string indent, int currentLevel)
         {
@@ -350,7 +370,9 @@
             // plus two tabs.
             string indentNew = new string('\t', currentLevel);
 
-            buf.Append(indent).Append(indentNew).Append("/begin SUB_GROUP ").Append(StaticClass.NewLine);
+            // Children are gathered first, so an empty block can be skipped before its begin line
+            // is written.
+            List<string> childNames = new List<string>();
 
             foreach (KeyValuePair<string, Group> kvp in CalibrationGroups.Groups)
             {
@@ -362,8 +384,17 @@
                     List<string> subsubgroups = subgroup.Id.Split('.').ToList();
                     string subSubgroup = subsubgroups[subsubgroups.Count - 1];
 
-                    buf.Append(indent).Append(indentNew).Append(indentNew).Append(subSubgroup).Append(StaticClass.NewLine);
-                }
+                    childNames.Add(subSubgroup);
+                }
+            }
+
+            if (OmitEmptyGroupBlocks && childNames.Count == 0) return;
+
+            buf.Append(indent).Append(indentNew).Append("/begin SUB_GROUP ").Append(StaticClass.NewLine);
+
+            foreach (string childName in childNames)
+            {
+                buf.Append(indent).Append(indentNew).Append(indentNew).Append(childName).Append(StaticClass.NewLine);
             }
 
             buf.Append(indent).Append(indentNew).Append("/end SUB_GROUP ").Append(StaticClass.NewLine);
